The logical gate elements accept any ToolType when they are created, even one that plainly stands for a different gate. A NOT element created with the AND type computes NOT but reports AND, and nothing signals the mistake. Creating a gate with a type that belongs to another gate should fail at once with an argument error that names the type. Every type name in use for a gate must keep working for that gate. The majority gate must keep taking any type that no other gate claims, and types tied to no gate stay accepted everywhere.

Each of the eight adapters inherits its logic from a gate class and receives the ToolType it reports as a constructor argument. The constructor body is a single assignment, `toolType = type`, so two facts that ought to agree come from two independent sources. The gate is fixed by the class, while the reported type is whatever the caller hands over. Nothing compares them.

That makes a contradictory element easy to build. `new SVSLogicalNOT(ToolType.AND)` succeeds today: the object is a `LogicalNOT` by inheritance, yet its `toolType` field holds `AND`. The mistake is silent at the only moment when it is cheap to find. Anything that later trusts the field is misled, and the stored type is probably also what a saved inspection uses to decide which gate to recreate. If so, a round trip would quietly turn the NOT into an AND.

The existing comment on the AND constructor says that the caller picks the type. There is a good reason for part of that freedom: one gate goes by several ToolType names. The factory that creates these elements accepts `AND`, `TOOL_AND` and `LogicAnd` for the AND gate, for example, and passes the one it got straight to the constructor. So I cannot simply drop the argument and set one fixed type per class. An element created as `TOOL_AND` would then report `AND`, which changes what it reports for input that is perfectly correct.

What I want is to keep the caller's choice among the names of the right gate and refuse the names of a wrong one. That needs a table of which names belong to which gate. I put it beside the adapters as a small internal static class, `GateToolTypes`, with one array per gate, and let its `Check` method return the type unchanged or throw. Each constructor then stays one line and differs from the others only in the array it names.

The stricter alternative is to accept only the names on a gate's own list. I decide against it for two reasons. The factory returns the majority element at the end, after the seven other gates have been tried, so that class has no short list of names I could write down with confidence. Also, a ToolType that none of the lists mentions is no proof of a mistake, and refusing it could break a caller that works today. Refusing only a type that demonstrably belongs to another gate catches the contradiction without guessing about the rest.

This is why `Majority` is an empty array and is left out of `all`. For that class the first lookup never succeeds, and the loop over the other seven lists decides alone. `new SVSLogicalMAJORITY(ToolType.XOR)` is accepted now and stores `XOR`. Under the new code the `Xor` list contains it, and the constructor throws. A type that appears in none of the seven lists passes through the loop and is stored exactly as before.

Two more inputs show both sides. For `new SVSLogicalAND(ToolType.TOOL_AND)`, the present line stores `TOOL_AND`; the new one finds it in the `And` list, returns it at once, and the field again holds `TOOL_AND`. For `new SVSLogicalNOT(ToolType.AND)`, the `Not` list has no match, the loop finds the type in `And`, and the result is an `ArgumentException` whose message begins with "ToolType AND belongs to another logical gate." and whose parameter name is `type`.

The order of the two lookups matters. ToolType has names that look like spelling variants, such as `LogicXNor` and `LogicXnor`, and some of them may share a numeric value. That is why I use array lookups and not a `switch`, where two case labels with the same value do not compile. It is also why the gate's own list comes first: should a value ever turn up in two lists, the gate that legitimately owns it still accepts it. A shared value can make the message print a sibling spelling, which is harmless because it still points to the same wrong gate.

Static initialisation has one trap. The `all` array is built from the other arrays, and C# runs static field initialisers in textual order. If `all` stood above them, it would be filled with null references and the loop would fail on the first one. I keep it below the lists and say so in a comment, since reordering fields normally looks innocent.

The lists repeat knowledge that the factory also holds, and that is a real cost. A new spelling for a gate has to be entered in both places. Forgetting it here is mild, though: the new name counts as unclaimed, so its own gate still accepts it and only the protection against misuse is missing. Having the factory read these lists would remove the repetition, but that reaches beyond the adapters, so I leave a comment that points to the pairing.

Several comments stop being true and need attention. The header says that each constructor only stores the type and that the classes differ only in their base gate; the NAND summary repeats the second claim. The AND summary should now explain the rule and name the exception, and the majority summary should say why that class has no names of its own. The array lookup and the exception type also require `using System;`. The text and XML methods next to the constructors keep their calls to `ElementIO` as they are.

A test should pin down three groups. Every listed name, given to its own gate, constructs an element whose reported type equals the argument, which protects the spelling variants. Every listed name, given to each of the other classes including the majority one, throws `ArgumentException`; a nested loop over the lists covers this well, provided it skips values that two lists happen to share. Finally, a ToolType outside all the lists is still accepted by the majority gate and by an ordinary gate such as OR, so that nobody later tightens the rule by accident.

@@ -1,10 +1,12 @@
 /*
  * Eight adapters, one per logical gate from VisionToolLibrary5, that let the gates serve as
- * SVSInspectionElement. Each constructor only stores the ToolType in the inherited toolType field.
+ * SVSInspectionElement. Each constructor stores the ToolType in the inherited toolType field, after
+ * GateToolTypes has made sure that it does not stand for another gate.
  * Every text and XML operation is passed unchanged to ElementIO, so the classes differ only in
- * their base gate, and a change to one must be repeated in all eight. Writing passes the version
- * to ElementIO; reading does not use it.
+ * their base gate and its ToolTypes, and a change to one must be repeated in all eight. Writing
+ * passes the version to ElementIO; reading does not use it.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using VisionToolLibrary5;
@@ -12,16 +14,51 @@
 
 namespace InspManagerDLL
 {
+    // The ToolTypes that stand for each gate, grouped as SVSToolFactory groups them. A new name for
+    // a gate has to be added in both places.
+    internal static class GateToolTypes
+    {
+        internal static readonly ToolType[] And = { ToolType.AND, ToolType.TOOL_AND, ToolType.LogicAnd };
+        internal static readonly ToolType[] Or = { ToolType.OR, ToolType.LogicOr };
+        internal static readonly ToolType[] Nand = { ToolType.NAND, ToolType.LOGICALNAND, ToolType.LogicNand };
+        internal static readonly ToolType[] Nor = { ToolType.NOR, ToolType.LOGICALNOR, ToolType.LogicNor };
+        internal static readonly ToolType[] Not = { ToolType.NOT, ToolType.LOGICALNOT, ToolType.LogicNot };
+        internal static readonly ToolType[] Xor = { ToolType.XOR, ToolType.LogicXor };
+        internal static readonly ToolType[] Xnor = { ToolType.XNOR, ToolType.LogicXNor, ToolType.LogicXnor };
+
+        // Empty on purpose: the majority gate takes every ToolType that no other gate claims.
+        internal static readonly ToolType[] Majority = { };
+
+        // Must stay below the lists above: static fields are initialised in textual order.
+        private static readonly ToolType[][] all = { And, Or, Nand, Nor, Not, Xor, Xnor };
+
+        /// <summary>
+        /// Returns type unchanged, or throws an ArgumentException if it stands for a gate other
+        /// than the one that own belongs to. A type that no list contains is accepted.
+        /// </summary>
+        internal static ToolType Check(ToolType type, ToolType[] own)
+        {
+            // own goes first, so a value that two lists share is still good for both gates.
+            if (Array.IndexOf(own, type) >= 0) return type;
+            foreach (ToolType[] gate in all)
+            {
+                if (Array.IndexOf(gate, type) >= 0)
+                    throw new ArgumentException("ToolType " + type + " belongs to another logical gate.", nameof(type));
+            }
+            return type;
+        }
+    }
+
     // The logical tools of an inspection: each VisionToolLibrary5 gate as an SVSInspectionElement
     // that reports the ToolType it was created for.
 
     public class SVSLogicalAND : LogicalAND, SVSInspectionElement
     {
         /// <summary>
-        /// The ToolType is given by the caller, not derived from the gate, so the caller picks the
-        /// type it reports.
+        /// The ToolType is given by the caller, because a gate has several; the element reports the
+        /// one it got. A ToolType of another gate is refused with an ArgumentException.
         /// </summary>
-        public SVSLogicalAND(ToolType type) { toolType = type; }
+        public SVSLogicalAND(ToolType type) { toolType = GateToolTypes.Check(type, GateToolTypes.And); }
         /// <summary>
         /// Same result as the two-argument overload with fast = false.
         /// </summary>
@@ -47,7 +84,7 @@
         /// <summary>
         /// Same adapter around LogicalOR, with the same delegation as SVSLogicalAND.
         /// </summary>
-        public SVSLogicalOR(ToolType type) { toolType = type; }
+        public SVSLogicalOR(ToolType type) { toolType = GateToolTypes.Check(type, GateToolTypes.Or); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ElementIO.ToFastStringArray(this, culture) : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -57,9 +94,9 @@
     public class SVSLogicalNAND : LogicalNAND, SVSInspectionElement
     {
         /// <summary>
-        /// Same adapter around LogicalNAND; only the base gate differs.
+        /// Same adapter around LogicalNAND; only the base gate and its ToolTypes differ.
         /// </summary>
-        public SVSLogicalNAND(ToolType type) { toolType = type; }
+        public SVSLogicalNAND(ToolType type) { toolType = GateToolTypes.Check(type, GateToolTypes.Nand); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ElementIO.ToFastStringArray(this, culture) : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -71,7 +108,7 @@
         /// <summary>
         /// Same adapter around LogicalNOR.
         /// </summary>
-        public SVSLogicalNOR(ToolType type) { toolType = type; }
+        public SVSLogicalNOR(ToolType type) { toolType = GateToolTypes.Check(type, GateToolTypes.Nor); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ElementIO.ToFastStringArray(this, culture) : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -83,7 +120,7 @@
         /// <summary>
         /// Same adapter around LogicalNOT; the delegation does not change for this gate.
         /// </summary>
-        public SVSLogicalNOT(ToolType type) { toolType = type; }
+        public SVSLogicalNOT(ToolType type) { toolType = GateToolTypes.Check(type, GateToolTypes.Not); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ElementIO.ToFastStringArray(this, culture) : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -95,7 +132,7 @@
         /// <summary>
         /// Same adapter around LogicalXOR.
         /// </summary>
-        public SVSLogicalXOR(ToolType type) { toolType = type; }
+        public SVSLogicalXOR(ToolType type) { toolType = GateToolTypes.Check(type, GateToolTypes.Xor); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ElementIO.ToFastStringArray(this, culture) : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -107,7 +144,7 @@
         /// <summary>
         /// Same adapter around LogicalXNOR.
         /// </summary>
-        public SVSLogicalXNOR(ToolType type) { toolType = type; }
+        public SVSLogicalXNOR(ToolType type) { toolType = GateToolTypes.Check(type, GateToolTypes.Xnor); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ElementIO.ToFastStringArray(this, culture) : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -117,9 +154,10 @@
     public class SVSLogicalMAJORITY : LogicalMAJORITY, SVSInspectionElement
     {
         /// <summary>
-        /// Same adapter around LogicalMAJORITY, the last of the eight that share this pattern.
+        /// Same adapter around LogicalMAJORITY, the last of the eight that share this pattern. It
+        /// lists no ToolTypes of its own and takes every one that the other seven do not claim.
         /// </summary>
-        public SVSLogicalMAJORITY(ToolType type) { toolType = type; }
+        public SVSLogicalMAJORITY(ToolType type) { toolType = GateToolTypes.Check(type, GateToolTypes.Majority); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ElementIO.ToFastStringArray(this, culture) : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
